The bike's health reaches the HUD only as a 0 to 1 gauge, so nothing can tell a player that the next crash breaks the bike. Let the race data say how many crashes the bike can still take and when it is on its last one.

Get_HPGauge returns curHP / maxHP, and that ratio is all a caller gets here about the bike's condition. CRASH_DAMAGE, the health one crash costs, is a private constant, so a caller cannot turn the gauge into crashes. The passive rate of 1.2 makes it harder: assuming that item scales the maximum, a fresh bike reads 1 either way, though one starts with health 1 and the other with 1.2.

The HUD could compare the gauge with a fixed threshold. With today's numbers 0.25 would even work, but only by copying the damage value into the UI, where it would go wrong silently once either constant is tuned. The division belongs beside the constant. So I add Get_RemainCrashCount, which divides curHP by CRASH_DAMAGE and rounds up, and Check_HPWarning, which compares that count with WARNING_CRASH_COUNT, set to 1.

Rounding up matters because a leftover smaller than one crash still survives until the next hit. Health 1 gives 4 and health 1.2 gives 4.8, so 5, while the gauge shows 1 for both when full. After three crashes the plain bike holds 0.25: the gauge reads 0.25, the count is 1 and the warning is on. The bike that started at 1.2 then holds about 0.45, reads about 0.375, and has 2 crashes left with no warning; one more crash leaves about 0.2, which counts as 1 and warns.

Once the rider carries the bike the count is 0 whatever curHP holds, since there is no bike left to break. The warning needs a count above 0, so it stays off both while carrying and at zero health. The gauge's own calculation does not change, so the rider's check for a gauge at or below 0 gets the same answer. Showing the warning is a separate step in the HUD. A test should pin the counts at 1, 1.2, 0.25 and 0, and the carrying case with health above 0.

@@ -10,6 +10,8 @@
 {
     // 크래시 한 번에 줄어드는 자전거 체력 (최대 체력 1 기준)
     private const float CRASH_DAMAGE = 0.25f;
+    // 체력 경고를 띄우는 남은 크래시 횟수
+    private const int WARNING_CRASH_COUNT = 1;
     // 패시브 아이템 효과 (+20%)
     private const float PASSIVE_ITEM_RATE = 1.2f;
 
@@ -137,6 +139,26 @@
         return curHP / maxHP;
     }
 
+    /// <summary>
+    /// How many more crashes the bike takes until it is broken, counted from its real health and
+    /// not from the gauge; 0 once the bike is carried.
+    /// </summary>
+    public int Get_RemainCrashCount()
+    {
+        if (rideMode == RideMode.CarryBike)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(curHP / CRASH_DAMAGE);
+    }
+
+    // 다음 크래시에 자전거가 부서지는 상태인지
+    public bool Check_HPWarning()
+    {
+        int remainCount = Get_RemainCrashCount();
+        return remainCount > 0 && remainCount <= WARNING_CRASH_COUNT;
+    }
+
     // 0 ~ 1 (부스터 게이지 100 기준)
     public float Get_BoosterGauge()
     {
